In a settings comparison, a logic manager entry that carries no usable value shows the same "<LogicsManager>" text as one that does, although it can't be used as a mapping source. Users have no way to tell the two apart until mapping is refused. Such entries should read "<LogicsManager: no value>". Hidden entries must keep showing "?", and entries that have a value must look as they do today.

Both constructors choose the display text from one fact only, whether the parameter is hidden. If it is not, the entry gets "<LogicsManager>" regardless of what ends up in Value. Value can well be null: the constructor taking a LogicManagerParameter uses an `as` cast, and its comment says that the result is null for any other kind of value and that CanMap then rejects the entry as a source. The other constructor stores whatever it is given, and the factory that calls it also passes the result of an `as` cast, so null can arrive there too.

So the entry already knows that it has nothing to offer, but its text says otherwise. Take a visible parameter whose value is not a LogicManagerValue: Value is null and the display is "<LogicsManager>", identical to an entry holding a real logic manager. With the new rule the first reads "<LogicsManager: no value>" and the second stays "<LogicsManager>". A hidden parameter reads "?" in either case, now and afterwards.

I want the rule in one place. The two constructors currently spell out the same hidden-or-not choice, one as a conditional expression and one as an if/else, and adding a third outcome to both invites them to drift apart. A small private method that takes the hidden flag and the value serves both. The flag has to stay an argument, because one constructor reads it from the descriptor and the other from the parameter, and I don't want to assume that these always agree. I keep the method an instance method, since it reads the existing instance field for the normal text. Exposing a separate flag for the missing value would be an alternative, but then every view would have to learn about it before a user saw any difference, whereas DisplayValue is already the text meant for showing.

The order of the checks matters. Hidden comes first, so a hidden entry never gives away whether a value is present. In the constructor that casts, Value must now be assigned before the display text is chosen; in the other one I use the same order for symmetry. Neither the constructor signatures nor what Value holds changes, so the factory's calls compile as they are. The header comment lists the possible texts and needs the third one, and the comment on the cast should mention the display as well as CanMap. One thing still has to be checked: whether anything elsewhere compares the display text with the literal "<LogicsManager>". That is probably not the case, as the real value is kept separately for mapping.

Tests should pin down, for each constructor, the three outcomes: visible with a value, visible without one, and hidden. The hidden case is worth running with a null value too, because that is where a wrong check order would show. For the parameter constructor, the case without a value should use a parameter whose value is of another kind, so that the cast itself is exercised.

@@ -1,6 +1,7 @@
 /*
- * Comparison entry for logic manager parameters. It displays "<LogicsManager>", or "?" when the
- * parameter is hidden, and keeps the real logic manager value for mapping. Another entry can be
+ * Comparison entry for logic manager parameters. It displays "<LogicsManager>" when it carries a
+ * value, "<LogicsManager: no value>" when it does not, or "?" when the parameter is hidden, and
+ * keeps the real logic manager value for mapping. Another entry can be
  * mapped into a settings file only if it is also a logic manager entry that carries a value.
  */
 using Obtanix.DataAccess;
@@ -13,29 +14,34 @@
     {
         private readonly LogicManagerDescriptor _descriptor;
         private TextValue LogicManagerValue = new TextValue("<LogicsManager>");
+        private TextValue MissingLogicManagerValue = new TextValue("<LogicsManager: no value>");
 
         public LogicManagerParameterNameDifference(LogicManagerDescriptor descriptor, LogicManagerValue value, string otherFileName): base(descriptor, otherFileName)
         {
             _descriptor = descriptor;
-            DisplayValue = descriptor.IsHidden ? HiddenParamValue : LogicManagerValue;
             Value = value;
+            DisplayValue = SelectDisplayValue(descriptor.IsHidden, Value);
         }
 
         public LogicManagerParameterNameDifference(LogicManagerParameter parameter, string otherFileName) : base(parameter.Descriptor, otherFileName)
         {
             _descriptor = parameter.Descriptor;
-            if (parameter.IsHidden)
+
+            // The cast yields null when the parameter's value is not a LogicManagerValue. The entry
+            // is then displayed as having no value, and CanMap rejects it as a source.
+            Value = parameter.Value as LogicManagerValue;
+            DisplayValue = SelectDisplayValue(parameter.IsHidden, Value);
+        }
+
+        private TextValue SelectDisplayValue(bool isHidden, LogicManagerValue value)
+        {
+            // Hidden is checked first, so that a hidden entry does not reveal whether it has a value.
+            if (isHidden)
             {
-                DisplayValue = HiddenParamValue;
-            }
-            else
-            {
-                DisplayValue = LogicManagerValue;
+                return HiddenParamValue;
             }
 
-            // The cast yields null when the parameter's value is not a LogicManagerValue, and
-            // CanMap then rejects this entry as a source.
-            Value = parameter.Value as LogicManagerValue;
+            return value != null ? LogicManagerValue : MissingLogicManagerValue;
         }
 
         public LogicManagerValue Value { get; }
